In debug mode the game can only be sped up by ticking the double-speed option before a reset, and it is always exactly twice as fast. There is no way to switch speed during play or return to normal speed. Testers need to change speed live and choose how fast "double speed" runs.

Speed is now handled in one place only. When `bDebug` is on and `bDoubleSpeed` is set, `ResetTime` sets `Time.timeScale` to a hard-coded 2. Nothing in this class ever sets it back to 1. Once a run starts at double speed, it stays there until something else changes the scale. `OnGUI` already has a small set of debug keys behind the `bDebug` check: A turns auto-shoot on and S turns it off. Speed has no such keys, so a tester cannot slow down to look at a moment, or speed up through a dull stretch, without changing the inspector and resetting.

I want to follow the pattern that is already there. I will add two keys in the same `bDebug`-guarded part of `OnGUI`: D switches to the fast speed and F goes back to a time scale of 1. They use `Input.GetKey` with a string, the same way as A and S, so the debug controls stay consistent and stay disabled outside debug. The fast value moves into a public inspector field, `DoubleSpeedScale`. `ResetTime` and the D key then share one number instead of each carrying a literal 2. I choose a float field over a second bool because the speed a tester wants depends on the level. The default is 2f, so every existing scene behaves as before. Battle's setup switches on the debug, FPS, time and wave flags, so the D and F keys will work there.

Some edge cases. The keys do nothing while `bDebug` is false, because they sit after the early return. Holding D and F together ends on 1, since F is checked second. The timer in `Update` adds `Time.deltaTime`, so it speeds up with the scale, which is how it already behaves under double speed. The FPS counter uses real time, so it is not affected. A test should check that with default settings `ResetTime` still gives a time scale of 2 when `bDoubleSpeed` is set, and that F gives 1.

For example, take `bDebug` and `bDoubleSpeed` on. Today `ResetTime` gives timeScale 2, and pressing F changes nothing. Afterwards the default still gives 2, a field value of 4 gives 4, and pressing F sets the scale to 1.

@@ -10,6 +10,8 @@
 	public bool bAutoShoot=false;
 	public bool bCheckFPS=false;
 	public bool bDoubleSpeed=false;
+	// Time scale used for double speed, both in ResetTime and by the D debug key.
+	public float DoubleSpeedScale=2f;
 	public bool bShowTime=false;
 	public bool bShowWave=false;
 	
@@ -105,6 +107,13 @@
 		if ( Input.GetKey("s") ) {
 			Common.AUTO_SHOOT = false;
 		}
+		// Press D for double speed and F to return to normal speed.
+		if ( Input.GetKey("d") ) {
+			Time.timeScale = DoubleSpeedScale;
+		}
+		if ( Input.GetKey("f") ) {
+			Time.timeScale = 1;
+		}
 
 	}
 	void ResetTime(){
@@ -115,7 +124,7 @@
 		if ( !bDebug ) return;
 		
 		if ( bDoubleSpeed ){
-			Time.timeScale = 2;				
+			Time.timeScale = DoubleSpeedScale;				
 		}
 		Common.AUTO_SHOOT = bAutoShoot;
 	}
